Rounded rectangles on the drawing surface are limited. All rounded corners share one whole-number radius, a radius too big for the rectangle makes the outline double back on itself, and drawing one means assembling a path by hand. We want a separate, possibly fractional radius per corner, radii shrunk in proportion when they do not fit, zero or negative radii giving square corners, and a single call to outline or fill. Existing calls must compile and keep their shape when the radius fits. The dash pattern may start elsewhere when the top-left corner is square.

AddRoundedRectangle takes one int radius and a set of corner flags, derives a few coordinates from them and emits either an arc or two lines per corner. The rectangle itself is in doubles, so the whole-number radius is an odd restriction: a box 7.5 high cannot get a true half-circle end, because 3.75 is not expressible. The flags only say whether a corner is round, so a tab with large top corners and small bottom ones is out of reach as well.

The more serious weakness is that nothing relates the radius to the size of the rectangle. The code subtracts the radius and the diameter from the right and bottom edges and trusts the result. As soon as two corners on one side need more than that side offers, their boxes overlap and the path runs backwards.

Take the rectangle (0,0,100,50) with radius 40 and all corners flagged. Today the diameter is 80, xLeftWidth is 20 and yTopHeight is -30. The top-right arc sits in the box (20,0,80,80) and ends at (100,40). The bottom-right arc sits in (20,-30,80,80) and starts at (100,10). The outline therefore has to climb 30 units up the right side before it curves down again, and the left side does the same, so the contour crosses itself and the bottom boxes even extend above the rectangle.

The fit has to be decided before any coordinate is computed. I want a small holder for the four radii that can return a version of itself suited to a given width and height. For each side it compares the sum of the two radii on that side with the side's length, keeps the smallest ratio found, and multiplies all four radii by it. In the example the short sides give 50 / 80 = 0.625, so every radius becomes 25. The top-right box is then (50,0,50,50), ending at (100,25), which is exactly where the bottom-right arc starts.

I considered capping each radius at half the shorter side, which is simpler. It is too strict once corners differ: a radius of 30 at the top of a box 50 high is perfectly fine if the bottom corners are square, and a cap would cut it to 25 for no reason. Scaling all four by one factor only acts when a side really is too short, and it keeps the proportions between the corners that the caller chose.

Square corners need some thought in that scheme. At present an unflagged corner still uses the radius, because its two lines reach one radius along each side. With radius 30 and only the top corners flagged on the same 100 by 50 rectangle, the top-right arc ends at (100,30) while the next line starts at (100,20), so the path doubles back even though the rounded corners fit. A square corner should count as zero in the fit and should not reserve any length.

So I let a square corner be one line, from the point where the previous corner ends, going clockwise, to the corner point itself. In the case above that is (100,30) to (100,50), followed by (100,50) to (0,50) for the bottom-left. Each line begins where the path already stands, so there is no doubling back. If the bottom-left corner is square its line ends at the bottom-left point, and if the top-left is square too, that is also where its own line began, so the loop closes on itself.

For a radius that fits, I need the shape to stay as it is. With radius 10 and the top two corners flagged, the arcs today use the boxes (0,0,20,20) and (80,0,20,20), and they keep those boxes, since the factor stays 1. The bottom now gets the lines (100,10) to (100,50) and (100,50) to (0,50) instead of four short ones, and they trace the same straight edges. With all corners rounded, the sequence is four arcs as before, so the most ordinary use sends the same calls.

One visible difference remains. When the top-left corner is square, the path now begins further down the left side instead of one radius below the top, so a dashed pen may place its dashes differently. I accept that, because preserving the old start would mean carrying a meaningless radius for square corners, which is the very thing that causes the doubling back.

Zero and negative radii should mean a square corner. Today a flagged corner with radius 0 asks for an arc in an empty box, and a negative radius yields a box with negative width. Treating anything at or below zero as zero inside the fit deals with both. I also treat a negative width or height as zero room there, so the factor becomes 0 and no negative radii come back.

For callers, I keep the overload with the corner flags and widen its radius parameter from int to double. An int argument converts implicitly, so existing source still compiles. That overload only turns the flags into four radii and defers to the one that does the work, so there is a single copy of the geometry. The holder has plain public fields, like FontDescription, and the fit returns a new instance instead of altering the one passed in, so a caller can reuse the same radii for rectangles of different sizes.

Drawing and filling in one call then follow from the path methods the base class already declares: begin a path, add the outline, close it, and draw or fill. I make them ordinary methods, not abstract ones, because CairoDrawingSurface2D and OpenGLDrawingSurface2D both derive from this class and a new abstract member would stop them compiling. They take over the current path, so they must not be called while a caller is building one; the comments should say so. Whether both surfaces expect ClosePath before DrawPath and FillPath is probably the case given the names, but it is worth checking on each.

I also rely on a surface joining the end of one corner to the start of the next. The present code already depends on that, since it adds nothing for the straight stretches, so I am not introducing a new assumption. The comment on the method keeps that remark, reworded for sides that lead to a rounded corner, because a square corner now does add its side explicitly.

A test can use a recording surface that stores the AddArc and AddLine arguments. It should pin radius 10 on (0,0,100,50) giving the four boxes of size 20, radius 40 giving four boxes of size 50, and radius 30 on the top corners alone staying at 30. It should also cover unequal radii such as 50 at the top-left and 10 elsewhere, where the left side needs 60 out of 50 and all four shrink by 50 / 60, and a zero radius producing only lines. Finally it should confirm that the radii object passed in is unchanged afterwards, and that outlining and filling call the path methods in order.

@@ -1,8 +1,9 @@
 /*
  * Defines an abstract 2D drawing surface: subclasses supply the pen and brush state, shape
  * primitives, path building, transforms, clipping, text and image output. The base class adds only
- * thin wrappers (DrawLine from raw coordinates, SetFont from loose arguments) and
- * AddRoundedRectangle, which builds a path outline from the abstract AddArc and AddLine.
+ * thin wrappers (DrawLine from raw coordinates, SetFont from loose arguments) and the rounded
+ * rectangle methods, which build a path outline from the abstract AddArc and AddLine.
+ * CornerRadii holds one radius per corner for them and can fit the radii to a rectangle.
  * StringFormat and FontDescription are plain field holders passed into the text methods.
  */
 using System;
@@ -43,6 +44,55 @@
 		}
 	}
 
+	/// <summary>
+	/// One radius per corner of a rounded rectangle. A radius of zero or less means a square corner.
+	/// </summary>
+	public class CornerRadii {
+		public double topLeft;
+		public double topRight;
+		public double bottomRight;
+		public double bottomLeft;
+
+		public CornerRadii(double topLeftRadius, double topRightRadius, double bottomRightRadius, double bottomLeftRadius) {
+			topLeft = topLeftRadius;
+			topRight = topRightRadius;
+			bottomRight = bottomRightRadius;
+			bottomLeft = bottomLeftRadius;
+		}
+
+		/// <summary>
+		/// Gives the flagged corners the same radius and leaves the others square.
+		/// </summary>
+		public CornerRadii(double radius, DrawingSurface2D.RectangleCorners corners) {
+			topLeft = (corners & DrawingSurface2D.RectangleCorners.TopLeft) != 0 ? radius : 0;
+			topRight = (corners & DrawingSurface2D.RectangleCorners.TopRight) != 0 ? radius : 0;
+			bottomRight = (corners & DrawingSurface2D.RectangleCorners.BottomRight) != 0 ? radius : 0;
+			bottomLeft = (corners & DrawingSurface2D.RectangleCorners.BottomLeft) != 0 ? radius : 0;
+		}
+
+		/// <summary>
+		/// Returns new radii, none negative, that fit a rectangle of the given size. If two corners
+		/// need more than the side they share, all four radii shrink by the same factor.
+		/// </summary>
+		public CornerRadii FitTo(double width, double height) {
+			double scale = 1;
+			scale = LimitScale(scale, topLeft, topRight, width);
+			scale = LimitScale(scale, bottomLeft, bottomRight, width);
+			scale = LimitScale(scale, topLeft, bottomLeft, height);
+			scale = LimitScale(scale, topRight, bottomRight, height);
+			return new CornerRadii(Positive(topLeft) * scale, Positive(topRight) * scale,
+				Positive(bottomRight) * scale, Positive(bottomLeft) * scale);
+		}
+
+		private static double LimitScale(double scale, double first, double second, double side) {
+			double sum = Positive(first) + Positive(second);
+			double room = Positive(side);
+			return sum * scale > room ? room / sum : scale;
+		}
+
+		private static double Positive(double value) { return value > 0 ? value : 0; }
+	}
+
 	public abstract class DrawingSurface2D : IDisposable {
 		public delegate void DrawingProcDelegate(DrawingSurface2D surf, Rectangle rect);
 
@@ -62,6 +112,28 @@
 
 		public abstract void DrawRectangle(Rectangle area);
 		public abstract void FillRectangle(Rectangle area);
+
+		/// <summary>
+		/// Outlines a rounded rectangle. Uses a path of its own, so it must not be called while
+		/// another path is being built.
+		/// </summary>
+		public void DrawRoundedRectangle(Rectangle area, CornerRadii radii) {
+			BeginPath();
+			AddRoundedRectangle(area, radii);
+			ClosePath();
+			DrawPath();
+		}
+
+		/// <summary>
+		/// Fills a rounded rectangle, with the same restriction as DrawRoundedRectangle.
+		/// </summary>
+		public void FillRoundedRectangle(Rectangle area, CornerRadii radii) {
+			BeginPath();
+			AddRoundedRectangle(area, radii);
+			ClosePath();
+			FillPath();
+		}
+
 		/// <summary>
 		/// Packs the four coordinates into two PointD values and defers to the abstract overload.
 		/// </summary>
@@ -123,14 +195,21 @@
 		public abstract void AddRectangle(Rectangle rect);
 
 		/// <summary>
-		/// Appends a clockwise outline starting at the top-left corner. Each corner is either a
-		/// quarter-circle arc inside a diameter-sized square at that corner or, if its flag is
-		/// absent, two lines meeting at the sharp corner. For rect (0,0,100,50) and radius 10:
-		/// diameter is 20, xLeftWidth 80, yTopHeight 30, so the top-right arc sits in the box
-		/// (80,0,20,20) from 270 through 90 degrees. No separate segments are added for the
-		/// straight sides between corners.
-		/// </summary>
-		public void AddRoundedRectangle(Rectangle rect, int radius, RectangleCorners corners) {
+		/// Rounds the flagged corners with one radius and defers to the overload below.
+		/// </summary>
+		public void AddRoundedRectangle(Rectangle rect, double radius, RectangleCorners corners) {
+			AddRoundedRectangle(rect, new CornerRadii(radius, corners));
+		}
+
+		/// <summary>
+		/// Appends a clockwise outline starting at the top-left corner, after fitting the radii to
+		/// the rectangle. Each corner is either a quarter-circle arc inside a diameter-sized square
+		/// at that corner or, if its radius is zero, a line along the side leading to the sharp
+		/// corner. For rect (0,0,100,50) and radius 10 everywhere, the top-right arc sits in the
+		/// box (80,0,20,20) from 270 through 90 degrees. No separate segments are added for the
+		/// straight sides leading to a rounded corner.
+		/// </summary>
+		public void AddRoundedRectangle(Rectangle rect, CornerRadii radii) {
 			double x = rect.X;
 			double y = rect.Y;
 			double width = rect.Width;
@@ -138,48 +217,40 @@
 
 			double rightCoord = x + width;
 			double bottomCoord = y + height;
-			double xRight = rightCoord - radius;
-			double yBottom = bottomCoord - radius;
-			double xLeft = x + radius;
-			double yTop = y + radius;
-			double diameter = radius * 2;
-			double xLeftWidth = rightCoord - diameter;
-			double yTopHeight = bottomCoord - diameter;
-
-
-			// Masking with the flag tests one corner regardless of which others are set.
-			if ((RectangleCorners.TopLeft & corners) == RectangleCorners.TopLeft) {
+			CornerRadii fitted = radii.FitTo(width, height);
+
+			if (fitted.topLeft > 0) {
+				double diameter = fitted.topLeft * 2;
 				AddArc(new Rectangle(x, y, diameter, diameter), 180, 90);
 			} else {
-				// The square corner runs from a radius below the top down to the corner point and
-				// on to a radius along the top, matching the ends a rounded corner would have.
-				AddLine(new PointD(x, yTop), new PointD(x, y));
-				AddLine(new PointD(x, y), new PointD(xLeft, y));
+				// A square corner is reached by a line from the point where the previous corner,
+				// going clockwise, ends.
+				AddLine(new PointD(x, bottomCoord - fitted.bottomLeft), new PointD(x, y));
 			}
 
-			if ((RectangleCorners.TopRight & corners) == RectangleCorners.TopRight) {
+			if (fitted.topRight > 0) {
 				// Angles are in degrees: this arc starts at 270 and sweeps 90 to finish at 0, the
 				// start angle of the bottom-right arc.
-				AddArc(new Rectangle(xLeftWidth, y, diameter, diameter), 270, 90);
+				double diameter = fitted.topRight * 2;
+				AddArc(new Rectangle(rightCoord - diameter, y, diameter, diameter), 270, 90);
 			} else {
-				AddLine(new PointD(xRight, y), new PointD(rightCoord, y));
-				AddLine(new PointD(rightCoord, y), new PointD(rightCoord, yTop));
+				AddLine(new PointD(x + fitted.topLeft, y), new PointD(rightCoord, y));
 			}
 
-			if ((RectangleCorners.BottomRight & corners) == RectangleCorners.BottomRight) {
-				AddArc(new Rectangle(xLeftWidth, yTopHeight, diameter, diameter), 0, 90);
+			if (fitted.bottomRight > 0) {
+				double diameter = fitted.bottomRight * 2;
+				AddArc(new Rectangle(rightCoord - diameter, bottomCoord - diameter, diameter, diameter), 0, 90);
 			} else {
-				AddLine(new PointD(rightCoord, yBottom), new PointD(rightCoord, bottomCoord));
-				AddLine(new PointD(rightCoord, bottomCoord), new PointD(xRight, bottomCoord));
+				AddLine(new PointD(rightCoord, y + fitted.topRight), new PointD(rightCoord, bottomCoord));
 			}
 
-			if ((RectangleCorners.BottomLeft & corners) == RectangleCorners.BottomLeft) {
+			if (fitted.bottomLeft > 0) {
 				// Sweeping 90 from 90 ends at 180, where the top-left arc begins, closing the loop
 				// of corners.
-				AddArc(new Rectangle(x, yTopHeight, diameter, diameter), 90, 90);
+				double diameter = fitted.bottomLeft * 2;
+				AddArc(new Rectangle(x, bottomCoord - diameter, diameter, diameter), 90, 90);
 			} else {
-				AddLine(new PointD(xLeft, bottomCoord), new PointD(x, bottomCoord));
-				AddLine(new PointD(x, bottomCoord), new PointD(x, yBottom));
+				AddLine(new PointD(rightCoord - fitted.bottomRight, bottomCoord), new PointD(x, bottomCoord));
 			}
 		}
 
